The stereo3d filter describes every stereoscopic layout that input and output have in common twice, once for "in" and once for "out". Each entry repeats its raw number, option string, description and flag pair. Nothing ties those numbers to the enum members callers use, so a correction made on one side can silently miss the other. State each shared layout in one place and take its number from the named member. Callers must see no difference: the same option strings, numbers, descriptions, flags, defaults, bounds and listing order for both options.

The static constructor registers two enumerated options, "in" and "out", and each gets its own literal table of layouts. The "in" table has 18 entries and the "out" table has 37. Every one of the 18 input entries appears again in the output table with the same number, the same option string and the same description. So 18 facts about this filter are written down twice, some distance apart, and they agree only because someone typed them the same way both times.

The second weakness is that the numbers are bare. An entry such as 22 with "abl" says nothing about its link to AboveBelowLeft, yet the typed properties depend on exactly that link: InputFormat and OutputFormat write the enum's underlying number, and the table gives that number its option string. If a table number drifted from the enum, the code would still compile and the wrong layout would be selected. The defaults have the same problem, with 18 and 3 given once in the definitions and again in the DefaultValue attributes.

The third is noise. The flag pair Video | Filtering is spelled out in both definitions and in every entry, 57 times in all, although ConstFlags1 already holds precisely that combination. Many entries are broken over four lines only because the flags do not fit, which makes the output table look far bigger than its content and makes a discrepancy harder to spot by eye.

My approach is to put the shared layouts into small private methods that append to an EnumValueCollection, and have the static constructor call them for both options. I split them by family: above/below, alternating frames, side by side, interleaved rows and interleaved columns. The layouts only "out" accepts, meaning the anaglyph, mono, checkerboard and HDMI ones, stay in the static constructor, since there is nothing to share.

The split into five is dictated by order rather than taste. In the input table the families follow one another directly. In the output table the green-magenta anaglyphs sit between above/below and alternating frames, the remaining anaglyphs come before the interleaved rows, mono comes before side by side, and checkerboard comes before the interleaved columns. A single method adding all 18 shared entries would be shorter, but it would reorder the output list. Anything that shows the choices or searches them front to back could notice that, so I keep the sequence exactly as it is.

Order matters particularly because of the aliases. Number 24 carries both "ab2l" and "tb2l", 25 both "ab2r" and "tb2r", 22 both "abl" and "tbl", and 23 both "abr" and "tbr". If the library turns a stored number back into text by taking the first match, which I have not checked, then swapping a pair would change the generated argument. The above/below method therefore adds the AboveBelow name first and the TopBottom name second, just as both tables do now, and its comment says so.

For the numbers I cast enum members to int. The shared methods use outEnum because it has a member for every layout in either table, while inEnum lacks the output-only ones. Each shared member has the same name and value in inEnum, and I add to the comments on both enums that those values have to stay equal. I considered defining the inEnum values in terms of outEnum, which would let the compiler guarantee it, but that means rewriting the whole public enum for a property a short test can hold just as well.

Take the input default as an example. Today the "in" definition passes 18 and its table lists 18 as "sbsl", "side by side left first". Afterwards the definition passes (int)inEnum.SideBySideLeft, which is 18, and the side-by-side method registers (int)outEnum.SideBySideLeft, also 18, with the same string and description. The DefaultValue attribute on InputFormat becomes the same cast. An attribute accepts a constant expression, so it still carries a boxed int of 18 and anything comparing against that number behaves as before.

On the output side, the default of 3 becomes (int)outEnum.arcd, and the entry "arcd" is registered from the same member, so both are still 3. The least obvious group is yellow-blue, because the listing is alphabetical while the numbers are not: "aybc" is 10, "aybd" is 11, "aybg" is 8 and "aybh" is 9. Those map to AnaglyphYellowBlueColor, aybd, aybg and AnaglyphYellowBlueHalfColor. Some members have descriptive names and others just repeat the option string, so I have to match them by value and not guess from the spelling.

The bounds need care too. The lower bound for "in" is 16, which is InterleaveRowsLeft, and for "out" it is 0, which is arcg. The upper bound is 32 for both, even though the highest layout "in" lists is 31. It is tempting to tighten the input bound to InterleaveColumnsRight, but that would reject a value that is accepted today and has nothing to do with this duplication. I keep 32 by naming HdmiFramePack for both and say in the comment that it lies one above the last input layout.

In C# terms the move is small. A collection initializer is already a series of Add calls, so calling Add with the same four arguments should resolve to the same method and append in the same sequence. Because the casts are constant expressions of type int, they convert to the parameter type just as the literals do. Both value collections are complete before they go to OptionDefEnum, so it makes no difference whether the definition copies its argument or merely keeps a reference.

Each option gets its own EnumValueCollection; I do not build one shared instance. Sharing one would put the output-only layouts into "in", and even a common base object would tie the two definitions together if anything later altered one of them. The methods only append to the collection they receive and hold no state, so running them twice is harmless. They are private, and OptionDefinitions is still assigned only after both definitions have been added.

A test should pin the finished tables, since this is meant to be invisible from outside. It should check that "in" lists 18 entries and "out" 37, comparing number, option string, description and flags in sequence against a written-out expectation, and that the defaults are 18 and 3 with bounds of 16 to 32 and 0 to 32. The expectation should use literal numbers; comparing enum members with themselves would prove nothing.

A second test should walk the names of inEnum and assert that outEnum has a member of the same name with the same value. That covers the one agreement the compiler does not enforce. A round trip adds a cheap end-to-end check: setting InputFormat to TopBottomLeft should read back equal to AboveBelowLeft, because both are 22, and the "in" table should still offer "abl" and then "tbl" for that number.

What a maintainer gains is practical. Correcting the wording for "irl", say, today means finding two entries, and missing one leaves input and output describing the same layout differently. Afterwards there is one entry to correct and both options follow. The static constructor also reads as a list of families plus the output-only layouts, so it becomes plain at a glance what "out" offers beyond "in".

@@ -2,7 +2,8 @@
  * Describes the stereo3d video filter to the rest of the library: its name, a one-line
  * description, a single video input and output pin, its threading, timeline and command
  * capabilities, and two enumerated options that choose the stereoscopic layout read and written.
- * The static constructor builds the option table once and stores it in OptionDefinitions. Every
+ * The static constructor builds the option table once and stores it in OptionDefinitions. The
+ * layouts that both options accept come from one set of private methods, each called for both. Every
  * instance constructor then hands that same table to VideoFilterBase together with the constant
  * metadata. Per-instance values are reached through the base class's Options store. InputFormat
  * and OutputFormat are typed views over its integer entries "in" and "out", converting between
@@ -31,8 +32,8 @@
     #region Constants and fields
 
     /// <summary>
-    /// Video plus Filtering, the same flag pair given inline to both option definitions and to
-    /// every enumerated value below.
+    /// Video plus Filtering, the flag pair passed to both option definitions and to every
+    /// enumerated value below.
     /// </summary>
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Video | AvOptionFlags.Filtering;
 
@@ -121,168 +122,71 @@
     /// </summary>
     static stereo3d()
     {
-      // The "in" definition that follows uses default 18, listed as "sbsl" (side by side, left
-      // first), matching DefaultValue(18) on InputFormat. The two numbers after the flags, 16 and
-      // 32, bracket every listed value, which runs from 16 to 31. Several entries share a number,
-      // such as 24 for both "ab2l" and "tb2l", so two option strings map to one stored value.
+      // The "in" definition that follows defaults to SideBySideLeft (18, "sbsl"), the same member
+      // that DefaultValue names on InputFormat. The two bounds after the flags are 16 and 32; the
+      // listed values run from 16 to 31, so the upper bound lies one above the last input layout.
+      // Every layout listed for "in" is also listed for "out", so all of them come from the shared
+      // methods.
       var options = new OptionDefCollection();
 
       /* Options */
+
+      var inputValues = new EnumValueCollection();
+      AddAboveBelowValues(inputValues);
+      AddAlternatingFrameValues(inputValues);
+      AddSideBySideValues(inputValues);
+      AddInterleavedRowValues(inputValues);
+      AddInterleavedColumnValues(inputValues);
 
       options.Add(new OptionDefEnum(
                     "in",
                     "set input format",
-                    18,
-                    AvOptionFlags.Video | AvOptionFlags.Filtering,
-                    16,
-                    32,
+                    (int)inEnum.SideBySideLeft,
+                    ConstFlags1,
+                    (int)inEnum.InterleaveRowsLeft,
+                    (int)outEnum.HdmiFramePack,
                     null,
-                    new EnumValueCollection
-                    {
-                      { 24, "ab2l", "above below half height left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 24, "tb2l", "above below half height left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 25, "ab2r", "above below half height right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 25, "tb2r", "above below half height right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 22, "abl", "above below left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 22, "tbl", "above below left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 23, "abr", "above below right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 23, "tbr", "above below right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 26, "al", "alternating frames left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 27, "ar", "alternating frames right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      {
-                        20, "sbs2l", "side by side half width left first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        21, "sbs2r", "side by side half width right first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      { 18, "sbsl", "side by side left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 19, "sbsr", "side by side right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 16, "irl", "interleave rows left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 17, "irr", "interleave rows right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 30, "icl", "interleave columns left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 31, "icr", "interleave columns right first", AvOptionFlags.Video | AvOptionFlags.Filtering }
-                    }));
-
-      // The "out" definition uses default 3, listed as "arcd" (anaglyph red cyan dubois), matching
-      // DefaultValue(3) on OutputFormat. Its bounds, 0 and 32, span every listed value from "arcg"
-      // at 0 to "hdmi" at 32. Unlike "in", this table also carries anaglyph, mono, checkerboard
-      // and HDMI layouts, numbered 0 to 15, 28, 29 and 32.
+                    inputValues));
+
+      // The "out" definition defaults to arcd (3, anaglyph red cyan dubois), the same member that
+      // DefaultValue names on OutputFormat. Its bounds, 0 and 32, span every listed value from
+      // "arcg" to "hdmi". The layouts added directly here are the ones "in" does not accept; the
+      // calls to the shared methods sit between them so that the listing order is kept.
+      var outputValues = new EnumValueCollection();
+      AddAboveBelowValues(outputValues);
+      outputValues.Add((int)outEnum.AnaglyphGreenMagentaColor, "agmc", "anaglyph green magenta color", ConstFlags1);
+      outputValues.Add((int)outEnum.agmd, "agmd", "anaglyph green magenta dubois", ConstFlags1);
+      outputValues.Add((int)outEnum.AnaglyphGreenMagentaGray, "agmg", "anaglyph green magenta gray", ConstFlags1);
+      outputValues.Add((int)outEnum.AnaglyphGreenMagentaHalfColor, "agmh", "anaglyph green magenta half color", ConstFlags1);
+      AddAlternatingFrameValues(outputValues);
+      outputValues.Add((int)outEnum.arbg, "arbg", "anaglyph red blue gray", ConstFlags1);
+      outputValues.Add((int)outEnum.arcc, "arcc", "anaglyph red cyan color", ConstFlags1);
+      outputValues.Add((int)outEnum.arcd, "arcd", "anaglyph red cyan dubois", ConstFlags1);
+      outputValues.Add((int)outEnum.arcg, "arcg", "anaglyph red cyan gray", ConstFlags1);
+      outputValues.Add((int)outEnum.arch, "arch", "anaglyph red cyan half color", ConstFlags1);
+      outputValues.Add((int)outEnum.argg, "argg", "anaglyph red green gray", ConstFlags1);
+      outputValues.Add((int)outEnum.AnaglyphYellowBlueColor, "aybc", "anaglyph yellow blue color", ConstFlags1);
+      outputValues.Add((int)outEnum.aybd, "aybd", "anaglyph yellow blue dubois", ConstFlags1);
+      outputValues.Add((int)outEnum.aybg, "aybg", "anaglyph yellow blue gray", ConstFlags1);
+      outputValues.Add((int)outEnum.AnaglyphYellowBlueHalfColor, "aybh", "anaglyph yellow blue half color", ConstFlags1);
+      AddInterleavedRowValues(outputValues);
+      outputValues.Add((int)outEnum.MonoLeft, "ml", "mono left", ConstFlags1);
+      outputValues.Add((int)outEnum.MonoRight, "mr", "mono right", ConstFlags1);
+      AddSideBySideValues(outputValues);
+      outputValues.Add((int)outEnum.CheckerboardLeft, "chl", "checkerboard left first", ConstFlags1);
+      outputValues.Add((int)outEnum.CheckerboardRight, "chr", "checkerboard right first", ConstFlags1);
+      AddInterleavedColumnValues(outputValues);
+      outputValues.Add((int)outEnum.HdmiFramePack, "hdmi", "HDMI frame pack", ConstFlags1);
+
       options.Add(new OptionDefEnum(
                     "out",
                     "set output format",
-                    3,
-                    AvOptionFlags.Video | AvOptionFlags.Filtering,
-                    0,
-                    32,
+                    (int)outEnum.arcd,
+                    ConstFlags1,
+                    (int)outEnum.arcg,
+                    (int)outEnum.HdmiFramePack,
                     null,
-                    new EnumValueCollection
-                    {
-                      { 24, "ab2l", "above below half height left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 24, "tb2l", "above below half height left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 25, "ab2r", "above below half height right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 25, "tb2r", "above below half height right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 22, "abl", "above below left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 22, "tbl", "above below left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 23, "abr", "above below right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 23, "tbr", "above below right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      {
-                        6, "agmc", "anaglyph green magenta color",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        7, "agmd", "anaglyph green magenta dubois",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        4, "agmg", "anaglyph green magenta gray",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        5, "agmh", "anaglyph green magenta half color",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      { 26, "al", "alternating frames left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 27, "ar", "alternating frames right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      {
-                        12, "arbg", "anaglyph red blue gray",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        2, "arcc", "anaglyph red cyan color",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        3, "arcd", "anaglyph red cyan dubois",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        0, "arcg", "anaglyph red cyan gray",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        1, "arch", "anaglyph red cyan half color",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        13, "argg", "anaglyph red green gray",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        10, "aybc", "anaglyph yellow blue color",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        11, "aybd", "anaglyph yellow blue dubois",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        8, "aybg", "anaglyph yellow blue gray",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        9, "aybh", "anaglyph yellow blue half color",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      { 16, "irl", "interleave rows left first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 17, "irr", "interleave rows right first", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 14, "ml", "mono left", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      { 15, "mr", "mono right", AvOptionFlags.Video | AvOptionFlags.Filtering },
-                      {
-                        20, "sbs2l", "side by side half width left first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        21, "sbs2r", "side by side half width right first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        18, "sbsl", "side by side left first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        19, "sbsr", "side by side right first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        28, "chl", "checkerboard left first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        29, "chr", "checkerboard right first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        30, "icl", "interleave columns left first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      {
-                        31, "icr", "interleave columns right first",
-                        AvOptionFlags.Video | AvOptionFlags.Filtering
-                      },
-                      { 32, "hdmi", "HDMI frame pack", AvOptionFlags.Video | AvOptionFlags.Filtering }
-                    }));
+                    outputValues));
 
       // Assigned only after both Add calls, so the collection every instance passes to the base
       // contains both options.
@@ -291,6 +195,64 @@
 
     #endregion
 
+    #region Shared layout values
+
+    /// <summary>
+    /// Adds the above/below layouts, 22 to 25. Each number is listed under two option strings, the
+    /// "ab" one first and its "tb" alias second, so two strings map to one stored value.
+    /// </summary>
+    private static void AddAboveBelowValues(EnumValueCollection values)
+    {
+      values.Add((int)outEnum.AboveBelowHalfLeft, "ab2l", "above below half height left first", ConstFlags1);
+      values.Add((int)outEnum.TopBottomHalfLeft, "tb2l", "above below half height left first", ConstFlags1);
+      values.Add((int)outEnum.AboveBelowHalfRight, "ab2r", "above below half height right first", ConstFlags1);
+      values.Add((int)outEnum.TopBottomHalfRight, "tb2r", "above below half height right first", ConstFlags1);
+      values.Add((int)outEnum.AboveBelowLeft, "abl", "above below left first", ConstFlags1);
+      values.Add((int)outEnum.TopBottomLeft, "tbl", "above below left first", ConstFlags1);
+      values.Add((int)outEnum.AboveBelowRight, "abr", "above below right first", ConstFlags1);
+      values.Add((int)outEnum.TopBottomRight, "tbr", "above below right first", ConstFlags1);
+    }
+
+    /// <summary>
+    /// Adds the alternating frame layouts, 26 and 27.
+    /// </summary>
+    private static void AddAlternatingFrameValues(EnumValueCollection values)
+    {
+      values.Add((int)outEnum.AlternatingLeft, "al", "alternating frames left first", ConstFlags1);
+      values.Add((int)outEnum.AlternatingRight, "ar", "alternating frames right first", ConstFlags1);
+    }
+
+    /// <summary>
+    /// Adds the side-by-side layouts, 18 to 21, with the half-width pair first.
+    /// </summary>
+    private static void AddSideBySideValues(EnumValueCollection values)
+    {
+      values.Add((int)outEnum.SideBySideHalfLeft, "sbs2l", "side by side half width left first", ConstFlags1);
+      values.Add((int)outEnum.SideBySideHalfRight, "sbs2r", "side by side half width right first", ConstFlags1);
+      values.Add((int)outEnum.SideBySideLeft, "sbsl", "side by side left first", ConstFlags1);
+      values.Add((int)outEnum.SideBySideRight, "sbsr", "side by side right first", ConstFlags1);
+    }
+
+    /// <summary>
+    /// Adds the interleaved row layouts, 16 and 17.
+    /// </summary>
+    private static void AddInterleavedRowValues(EnumValueCollection values)
+    {
+      values.Add((int)outEnum.InterleaveRowsLeft, "irl", "interleave rows left first", ConstFlags1);
+      values.Add((int)outEnum.InterleaveRowsRight, "irr", "interleave rows right first", ConstFlags1);
+    }
+
+    /// <summary>
+    /// Adds the interleaved column layouts, 30 and 31.
+    /// </summary>
+    private static void AddInterleavedColumnValues(EnumValueCollection values)
+    {
+      values.Add((int)outEnum.InterleaveColumnsLeft, "icl", "interleave columns left first", ConstFlags1);
+      values.Add((int)outEnum.InterleaveColumnsRight, "icr", "interleave columns right first", ConstFlags1);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -304,7 +266,7 @@
     /// definition, which inEnum names SideBySideLeft.
     /// </summary>
     [Description("Set input format")]
-    [DefaultValue(18)]
+    [DefaultValue((int)inEnum.SideBySideLeft)]
     public inEnum? InputFormat
     {
       get
@@ -326,7 +288,7 @@
     /// outEnum names arcd.
     /// </summary>
     [Description("Set output format")]
-    [DefaultValue(3)]
+    [DefaultValue((int)outEnum.arcd)]
     public outEnum? OutputFormat
     {
       get
@@ -349,6 +311,8 @@
 
     /// <summary>
     /// Input layouts for "in", one member per entry of the "in" option table with the same numbers.
+    /// That table takes its numbers from outEnum, so each member here has to keep the value of the
+    /// outEnum member of the same name.
     /// Pairs such as AboveBelowHalfLeft and TopBottomHalfLeft share a value, so a value read back
     /// compares equal to either name, and Enum.ToString may return either one.
     /// </summary>
@@ -431,7 +395,8 @@
     /// <summary>
     /// Output layouts for "out". They reuse inEnum's numbers for every layout the two share, so
     /// converting an inEnum value through int to outEnum keeps the layout. The output-only values,
-    /// from 0 to 15 and 28, 29 and 32, have no inEnum member.
+    /// from 0 to 15 and 28, 29 and 32, have no inEnum member. Both option tables are filled from
+    /// the members below, so a shared layout must have the same value in the two enums.
     /// </summary>
     public enum outEnum
     {
